CompanySectorItem states two of its rules twice. Both explicit ISupportDataItem.Equals members carry their own cast to CompanySectorItem, but only the first documents that a foreign item throws and that null passes. GenerateUniqueIdentifier and GenerateCode each choose the SupportDataItems counter themselves, although they have to draw from the same sequence. A later change to one copy can easily miss the other. Please have each rule stated and documented once, and have both members of each pair rely on it. Results, exceptions, counter usage and all public signatures must stay as they are.

The class holds two pairs of members that have to agree with each other. The two explicit ISupportDataItem.Equals members both cast other to CompanySectorItem and pass the result to this.Equals, one with compareOptionsList alone and one with compareHandler as well. GenerateUniqueIdentifier and GenerateCode both return Counter.NextValue(CounterName.SupportDataItems). Nothing is wrong with the results today. The weakness is that each agreement exists only because the same expression has been written twice.

The comments show why this matters. The summary on the shorter Equals explains that an item of another type causes an InvalidCastException and that null passes the cast, while the longer overload does exactly the same without saying so. Someone who softens the cast in one overload gets no hint that the other one should follow. For the counter, the comment on GenerateCode promises that it uses the same counter as GenerateUniqueIdentifier, but the code does not enforce that promise. Changing CounterName in one method would silently make the comment false.

I want one private static method per rule. ToCompanySectorItem takes an ISupportDataItem and returns it cast to CompanySectorItem, and the explanation of the strict cast moves there, together with an exception tag. NextSupportDataItemValue returns the next value of the SupportDataItems counter and carries the remark that all support data item types share one sequence. The four existing members then differ only in what is really different about them. Neither helper needs instance state, so static fits both, and private keeps them out of the class's surface.

For the counter, the code suggests a shorter route: GenerateCode could simply call GenerateUniqueIdentifier. I reject that because GenerateUniqueIdentifier is an override and therefore virtual. If a derived class overrode it again, GenerateCode would start returning that class's identifiers, whereas today it always goes straight to the counter. A non-virtual helper beneath both methods removes the repetition without creating that dependency. For the comparison, I could forward the shorter Equals to the longer one with a null handler, but that assumes the generated code treats a null handler like a missing one, which would still have to be checked. Sharing only the cast needs no such assumption.

The cast has to stay a direct cast. Using the as operator would turn a foreign item into null, and the comparison would then return false where callers get an exception today. Take an other that implements ISupportDataItem but is some different class: under the present lines the cast throws InvalidCastException before the inner Equals runs, and under the new lines ToCompanySectorItem throws the same exception at the same point, with one more frame in the stack trace. With other equal to null, the cast yields null in both versions, and the generated Equals returns false, as the existing comment states. The helper's return type is CompanySectorItem, so the calls to this.Equals bind to the same overloads as before.

The counter needs the same care, because every call uses up a value. Suppose the counter hands out "41" next, counts up by one and has no other consumer in between. Calling GenerateUniqueIdentifier and then GenerateCode gives "41" and "42" under the present lines, and it gives "41" and "42" under the new lines too. The helper therefore must not remember a value or hand the same one to both methods; it makes one NextValue call each time it is invoked.

Nothing else has to change. The rest of the program creates instances with new CompanySectorItem() and uses the class as a type argument, for example in UpdateTable<CompanySectorItem>, and two private static methods affect neither. The signatures of all four members stay the same. The comment on GenerateCode remains true, so I leave it alone, while the one on GenerateUniqueIdentifier shrinks because its detail about the sequence moves to the helper.

A test should pin the behaviour that both members of each pair share. Through an ISupportDataItem reference, both Equals overloads should throw InvalidCastException for an item of another type and return false for null. The null case with a handler is worth checking against the present code first, since the existing comment sits only on the shorter overload. For the counter, one test should call both generating methods in turn and check that each call takes exactly one value from the SupportDataItems sequence.

@@ -15,19 +15,14 @@
     {
         #region ISupportDataItem Members
 
-        /// <summary>
-        /// Casts before comparing, so an ISupportDataItem that is not a CompanySectorItem throws
-        /// InvalidCastException instead of returning false; a null other passes the cast and the
-        /// generated Equals then returns false.
-        /// </summary>
         bool ISupportDataItem.Equals(ISupportDataItem other, BaseEntityComparisonOptionsCollection compareOptionsList)
         {
-            return this.Equals((CompanySectorItem) other, compareOptionsList);
+            return this.Equals(ToCompanySectorItem(other), compareOptionsList);
         }
 
         bool ISupportDataItem.Equals(ISupportDataItem other, BaseEntityComparisonOptionsCollection compareOptionsList, BaseEntityComparisonOptionsShouldCompareObjectsHandler compareHandler)
         {
-            return this.Equals((CompanySectorItem) other, compareOptionsList, compareHandler);
+            return this.Equals(ToCompanySectorItem(other), compareOptionsList, compareHandler);
         }
 
         ISupportDataItem ISupportDataItem.Clone(bool markAsNew)
@@ -44,12 +39,11 @@
         #region UniqueIdentifiedBaseEntity Members plus indexable entity related
 
         /// <summary>
-        /// Identifiers come from the shared SupportDataItems counter, so every support data item
-        /// type draws from one sequence rather than one per type.
+        /// Identifiers come from the shared SupportDataItems counter.
         /// </summary>
         public override string GenerateUniqueIdentifier()
         {
-            return Counter.NextValue(CounterName.SupportDataItems);
+            return NextSupportDataItemValue();
         }
 
         /// <summary>
@@ -58,8 +52,31 @@
         /// </summary>
         public string GenerateCode()
         {
+            return NextSupportDataItemValue();
+        }
+        #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// Casts the item handed to the explicit ISupportDataItem.Equals members. The cast is strict,
+        /// so an ISupportDataItem that is not a CompanySectorItem throws instead of comparing as
+        /// false; a null other passes the cast and the generated Equals then returns false.
+        /// </summary>
+        /// <exception cref="InvalidCastException">other is neither null nor a CompanySectorItem.</exception>
+        private static CompanySectorItem ToCompanySectorItem(ISupportDataItem other)
+        {
+            return (CompanySectorItem) other;
+        }
+
+        /// <summary>
+        /// Takes the next value of the SupportDataItems counter. Every support data item type draws
+        /// from this one sequence rather than one per type, and each call consumes a value.
+        /// </summary>
+        private static string NextSupportDataItemValue()
+        {
             return Counter.NextValue(CounterName.SupportDataItems);
         }
+
         #endregion
 
 
